Code that listens for changes to the player's name cannot tell a completed rename from an ordinary profile load. Both arrive through the same Changed notification, which fires on every load even when nothing is different, and it carries no data. A screen that wants to confirm a paid rename, or show the old name next to the new one, has nothing reliable to react to.

Let listeners learn specifically that a rename has succeeded, with the name before and the name after. Existing listeners of Changed must keep getting it exactly as they do today.

The only signal for a changed name is Changed, a plain Action with no arguments. The comment on Update says outright that it raises Changed on every call, even when name and count are unchanged, and that Player.Update calls it on each profile load. The rename reply goes through the same method: NameChange_Succeeded sets the balances and then calls Update with the new name and the count plus one. By the time a listener hears anything, the two causes have merged into one.

Take a player called Rex with two renames done. A profile load that brings back Rex and 2 raises Changed. A rename reply carrying Max calls Update with Max and 3, and that raises Changed too. A listener gets the same empty call both times. It can read Value afterwards, but the old name is gone unless it kept a copy of its own. PlayerRenameView subscribes to Changed, so a profile load that lands while it is subscribed reaches it exactly as a finished rename would.

I want a second event, Renamed, raised only from the rename reply and carrying both names. In the example, the profile load still gives one Changed and nothing else. The reply gives Changed and then Renamed, with PreviousName Rex and NewName Max. A listener that only cares about completed renames can subscribe to that one and ignore loads entirely.

The tempting alternative is to make Changed quieter, raising it only when the name or count differs. That would alter a documented behaviour which Player, also a subscriber, may depend on for refreshing after a load. It would not separate the cases either, since a load can bring a new name when the rename happened on another device. Giving Changed an argument is no better, because PlayerRenameView and Player attach handlers to it with today's signature and would stop compiling. A separate event leaves both of them alone.

The order inside the handler matters. Update takes the new name, so the old one has to be read from Value before that call; I read it at the very top, ahead of SetResources, so that nothing triggered by the balance change can get in between. Renamed goes last. Whoever receives it then finds the balances set, the name and count handed over and the Changed listeners already served, and those listeners see the same sequence as now. The cost is that an exception thrown by a Changed listener also prevents Renamed, which I accept as the usual behaviour of chained handlers.

Two cases need a decision. If the server accepts a rename to the same name, I still raise Renamed, with both names equal: the reply is a success and the count moves on, so suppressing it would hide a completed operation. The other case is a profile load that arrives between the request and its reply and already contains the new name. PreviousName then equals NewName, because it is the name held when the reply came in. Remembering the name at request time would avoid that, but it means keeping state per request for a rare overlap, so I state the meaning in the event's comment and leave it there.

For the payload I prefer a small immutable class over an Action with two strings, since two bare strings are easy to swap in a handler. Nesting it inside PlayerName ties it to its owner and keeps it from clashing with PlayerNameChangedEventArgs, the type the server reply already uses. The opening comment describes what a rename reply does, so it has to mention the new event, and the comment on Update should say that Renamed is not raised there.

A test should use a fake player component whose rename operation can be completed by hand. It should pin that Update alone raises Changed once and Renamed never, that a reply raises each once with Changed first, and that the arguments hold Rex and Max while Value already reads Max. A reply with no Renamed subscriber must also pass quietly, which the null check in OnRenamed covers.

@@ -2,7 +2,7 @@
  * Tracks the player's display name and rename count and sends validate and rename requests through
  * the player component. Replies arrive in Succeeded handlers. A validation reply is re-raised as
  * Validated. A rename reply sets the balances returned by the server, bumps the rename count and
- * raises Changed.
+ * raises Changed, then Renamed. A profile load raises Changed only.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -39,6 +39,12 @@
 
     public event Action Changed;
 
+    /// <summary>
+    /// Raised after Changed, and only when the server has accepted a rename. The previous name is
+    /// the one held when the reply arrived.
+    /// </summary>
+    public event Action<RenamedEventArgs> Renamed;
+
     public string Value { get; private set; }
 
     /// <summary>
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// Raises Changed on every call, even when the name and count are unchanged; Player.Update
-    /// calls this on each profile load.
+    /// calls this on each profile load. Renamed is not raised here.
     /// </summary>
     public void Update(string name, int renamesCount)
     {
@@ -89,10 +95,14 @@
 
     private void NameChange_Succeeded(PlayerNameChangedEventArgs e)
     {
+        // Read first, because Update overwrites it.
+        var previousName = this.Value;
+
         this.resources.SetResources(e.Money, e.SkillPoints);
         // The count is incremented locally rather than read from the reply, so NameChangePrice
         // moves to the next tier right away.
         this.Update(e.Name, this.renamesCount + 1);
+        this.OnRenamed(new RenamedEventArgs(previousName, e.Name));
     }
 
     private void OnValidated(NameValidatedEventArgs e)
@@ -114,4 +124,30 @@
             handler();
         }
     }
+
+    private void OnRenamed(RenamedEventArgs e)
+    {
+        var handler = this.Renamed;
+
+        if (handler != null)
+        {
+            handler(e);
+        }
+    }
+
+    /// <summary>
+    /// The names before and after a successful rename.
+    /// </summary>
+    public sealed class RenamedEventArgs : EventArgs
+    {
+        public RenamedEventArgs(string previousName, string newName)
+        {
+            this.PreviousName = previousName;
+            this.NewName = newName;
+        }
+
+        public string PreviousName { get; private set; }
+
+        public string NewName { get; private set; }
+    }
 }
